The end-to-end tests for notes, the archive and decisions spell out the same plumbing again and again: a request awaited inside another await and then read as JSON, the same long endpoint strings for the note list, the archive search, the decision search and the next-serial query, and a fresh `factory.Caller(1)` on every step of the decision's life. The repetition hides what each step checks and makes a changed route easy to fix in one place and miss in another. The tests should read as the flows they cover, with each endpoint spelled once, and every check kept exactly as strict as it is today.

The class drives three flows over HTTP, and about half the calls follow the same pattern: `await (await client.GetAsync(url)).Read<T>()` or the `PostAsJsonAsync` version of it. The inner await produces the response and the outer one awaits the `Read<T>` extension on that response. The pattern shows up about a dozen times, always with a URL long enough that the assertion it feeds is hard to find. That is the main source of noise, and it is why `PrivateNotes`, `ArchiveSearch` and `Decisions` are harder to review than what they actually check.

A few of the repeats are more than shared syntax. They are the same request made twice. `PrivateNotes` builds the `GetAllByTransactionCode` URL once for the recipient and once for ac, and the whole point of that pair is the contrast between the author and another user. It also fetches `/api/TransactionNotes/{code}` twice, once before the edit and once to confirm it. `ArchiveSearch` posts the same `GetArchivedTransactions` request twice, with only `MyAuthoritiesIdz` changed in between. `Decisions` asks for `GetNextDecisionSerial` twice with the same type, year and location 1, expecting "001" and then "002". When the same endpoint string is written out twice, a typo in one copy could make the negative case test a different route from the positive case without anyone noticing.

My first step is a small static helper that takes the pending `Task<HttpResponseMessage>` and returns the body read as T. Taking the task, not the client and URL, keeps it usable for GET and POST alike. Because the body stays at the call site, `PostAsJsonAsync` still infers its generic argument from the real DTO type. I considered a `Post<T>(client, url, object body)` shape, but it would push every body through an `object` parameter. Even if the serializer falls back to the runtime type, I would rather not make the wire format depend on that. Wrapping the task leaves the serialization exactly as it is now.

On top of that I add named helpers only where a request really repeats or carries meaning. `Notes(client, transaction)` returns the note list that a given client sees. `Note(code)` reads one note as the recipient, which is the author in this test. A generic `Archive(search)` posts the archive search as the recipient. `SearchDecisions(client, search)` posts a `DecisionSearch` to `GetAllSearch`. `NextSerial(type, year)` returns the raw string from `GetNextDecisionSerial` at location 1, asked through ac. I considered a generic request helper keyed by route name and turned it down, because it would hide the routes, and the routes are exactly what a reader of an end-to-end test needs to see.

Some parameter types need care. `Note` takes `int?` because the call sites pass `mine[0].TransactionNoteCode` and `note.TransactionNoteCode`. Those are probably nullable on the DTO, and a plain `int` argument still converts to `int?` implicitly. Either way the interpolated URL comes out the same. `Archive` is generic in the search type, so I do not have to name whatever `DeskExtensions.Inbox` returns. `SearchDecisions` takes the whole `DecisionSearch` instead of separate authority and location values. That way I make no assumption about the element type of `MyAuthoritiesIdz`, and each call site still shows which authority and location it searches.

For the second case in `ArchiveSearch`, the test sets `search.MyAuthoritiesIdz = []` and posts the same object again. Passing that object to `Archive` keeps the sequence intact. The first call serializes the search with the recipient authority, the list is emptied, and the second call serializes the emptied search. Nothing is copied or cached between the two calls, so the check that an empty authority list finds nothing stays the same check.

Here is a concrete case for `NextSerial`. With a type code of 57 and `year` equal to 25, the present line requests `/api/Decision/GetNextDecisionSerial?decisionTypeCode=57&decisionYear=25&locationCode=1` through ac and compares the body with "001". The helper builds the same string from the same interpolation, sends it through the same ac field, and reads the body as a string in the same way. The second call, after the PUT, sends that identical URL again and compares the result with "002". The assertions themselves stay in the test, so the comments explaining why "001" and then "002" are expected still sit next to them.

The other repeat in `Decisions` is `factory.Caller(1)`, which appears for the POST, the search, the PUT, the refused POST and the DELETE. I introduce one local client for user 1, declared just before the draft is posted and used for all five steps. I keep it local and do not make it a field next to `ac` and `recipient`, because only this test needs it. A field would create an extra client for every test instance and would make the comment on the existing fields, which says "Both clients", wrong. Using one client instead of five should not change anything the server sees, since `Caller` probably only attaches the identity of user 1, and that identity is the same on every call. The comment above the DELETE refers to Caller(1) as "the same client that created the decision". That becomes literally true, and I reword it to name the local variable.

Which checks stay the same matters more than anything else here, because in a test file a refactor must not loosen an assertion. `Assert.Equal(new[] { "call sender", "check file" }, mine.Select(p => p.Note).Order())` still receives the list returned for the recipient. `Assert.Empty` still receives the list returned for ac on the same transaction. `page.Items.Single()` in both the archive test and the decision search still requires exactly one item. The authority and location checks keep the same predicates, including `p.LocationCode == 2 && p.IsSelected`. The refused POST still checks for `HttpStatusCode.BadRequest` on the raw response, and the PUT and DELETE still go through `.Ok()`.

Some requests stay as they are on purpose. Raw responses whose status code is checked, such as the empty note post and the duplicated decision post, are left alone because those tests need the status, not a body. The PUT and DELETE calls keep `.Ok()` directly on the client call, which already reads well. The database checks through `TestDb.Context()` also repeat a little, in the two `NotificationUsers.Single(p => p.NotificationCode == notification)` lookups. I leave them, because a helper would have to name the context type, which I would be guessing at, and each lookup is two lines.

Ordering is another edge to watch. Each helper returns a task, and every call site still awaits it immediately, so requests are sent in the same order as now. That matters in `Decisions`: the serial checks before and after the PUT, and the read that marks the notification as read before the database check of `IsReaded`, both depend on that order.

The decision type lookup gets the same treatment: `(await Json<List<DecisionTypeDto>>(ac.GetAsync("/api/AcDecisionType/GetAllList"))).Single(p => p.Name == typeName)` replaces the doubly nested await. `GetDecisionAuthorities`, `GetDecisionLocations` and `GetDecisionDetailAndMarkAsRead` are each used once, so they only get the `Json` wrapper and no named helper of their own. Giving a single-use call a name would only add indirection.

Since this only reshapes tests, the tests themselves pin down the result. `PrivateNotes`, `ArchiveSearch` and `Decisions` should pass or fail under exactly the same server behaviour as before. A good sanity check is that each route string now appears once in the class, apart from those intentionally used at two different call sites, such as the `/api/Decision` POST with the draft and with the copy.

Nothing outside the class depends on these private helpers, and the test method names, the collection attribute and the primary constructor stay the same. xUnit discovers tests by their `[Fact]` methods, so adding private and static members to the class does not change which tests run.

@@ -31,6 +31,31 @@
     /// </summary>
     readonly HttpClient ac = factory.Caller(3), recipient = factory.Caller(2);
 
+    /// <summary>
+    /// Awaits the request and reads its body as T, so a call site needs one await instead of two
+    /// nested ones.
+    /// </summary>
+    static async Task<T> Json<T>(Task<HttpResponseMessage> request) => await (await request).Read<T>();
+
+    /// <summary>The private notes the given client sees on the transaction; only the author's own notes come back.</summary>
+    static Task<List<TransactionNotesDto>> Notes(HttpClient client, int transaction) =>
+        Json<List<TransactionNotesDto>>(client.GetAsync($"/api/TransactionNotes/GetAllByTransactionCode?transactionCode={transaction}"));
+
+    /// <summary>One note read by the recipient client, which authors every note in these tests.</summary>
+    Task<TransactionNotesDto> Note(int? code) => Json<TransactionNotesDto>(recipient.GetAsync($"/api/TransactionNotes/{code}"));
+
+    /// <summary>The archive page the recipient gets for the given search.</summary>
+    Task<PagingResult<ArchivedTransactionDto>> Archive<TSearch>(TSearch search) =>
+        Json<PagingResult<ArchivedTransactionDto>>(recipient.PostAsJsonAsync("/api/TransactionArchive/GetArchivedTransactions", search));
+
+    /// <summary>The decisions page the given client gets for the given search.</summary>
+    static Task<PagingResult<DecisionDto>> SearchDecisions(HttpClient client, DecisionSearch search) =>
+        Json<PagingResult<DecisionDto>>(client.PostAsJsonAsync("/api/Decision/GetAllSearch", search));
+
+    /// <summary>The next decision serial offered to the ac client for the type and year at location 1.</summary>
+    async Task<string> NextSerial(int type, byte year) =>
+        await (await ac.GetAsync($"/api/Decision/GetNextDecisionSerial?decisionTypeCode={type}&decisionYear={year}&locationCode=1")).Content.ReadAsStringAsync();
+
     /// <summary>J38: private notes: the author adds, reads, edits and lists them; another user does not see them; an empty note is refused.</summary>
     [Fact]
     public async Task PrivateNotes()
@@ -42,19 +67,19 @@
         // Both notes are posted by the recipient with CreatedBy 2, so that user is their author.
         foreach (var text in new[] { "call sender", "check file" })
             await recipient.PostAsJsonAsync("/api/TransactionNotes", new TransactionNotesDto { TransactionCode = transaction, Note = text, CreatedBy = 2, CreationDate = DateTime.Today, CreationDateHijri = "", SourcePage = 1 }).Ok();
-        var mine = await (await recipient.GetAsync($"/api/TransactionNotes/GetAllByTransactionCode?transactionCode={transaction}")).Read<List<TransactionNotesDto>>();
+        var mine = await Notes(recipient, transaction);
         // The texts are sorted before comparing because the endpoint's order is not checked; the
         // expected array is already in sorted order.
         Assert.Equal(new[] { "call sender", "check file" }, mine.Select(p => p.Note).Order());
         // The same transaction queried by the ac client returns nothing, because notes are shown
         // only to their author.
-        Assert.Empty(await (await ac.GetAsync($"/api/TransactionNotes/GetAllByTransactionCode?transactionCode={transaction}")).Read<List<TransactionNotesDto>>());
+        Assert.Empty(await Notes(ac, transaction));
 
         // Either note would do, since only the one fetched here is edited.
-        var note = await (await recipient.GetAsync($"/api/TransactionNotes/{mine[0].TransactionNoteCode}")).Read<TransactionNotesDto>();
+        var note = await Note(mine[0].TransactionNoteCode);
         note.Note = "called";
         await recipient.PutAsJsonAsync($"/api/TransactionNotes/{note.TransactionNoteCode}", note).Ok();
-        Assert.Equal("called", (await (await recipient.GetAsync($"/api/TransactionNotes/{note.TransactionNoteCode}")).Read<TransactionNotesDto>()).Note);
+        Assert.Equal("called", (await Note(note.TransactionNoteCode)).Note);
         // The fetched note is reused with empty text and posted as a new note, so the 400 can only
         // come from the empty Note.
         note.Note = "";
@@ -77,13 +102,13 @@
         // Inbox builds a search scoped to the recipient authority; MyAuthoritiesIdz is the list of
         // authorities the search may see.
         var search = DeskExtensions.Inbox(desk.Recipient);
-        var page = await (await recipient.PostAsJsonAsync("/api/TransactionArchive/GetArchivedTransactions", search)).Read<PagingResult<ArchivedTransactionDto>>();
+        var page = await Archive(search);
         // Single passes only if last year's closed letter is the one hit, so this year's
         // transaction must be left out.
         Assert.Equal(archived, page.Items.Single().TransactionCode);
         // With no authorities at all, the same search must return no items.
         search.MyAuthoritiesIdz = [];
-        Assert.Empty((await (await recipient.PostAsJsonAsync("/api/TransactionArchive/GetArchivedTransactions", search)).Read<PagingResult<ArchivedTransactionDto>>()).Items);
+        Assert.Empty((await Archive(search)).Items);
         // This check makes sure the two codes differ, so the Single check above really tells them
         // apart.
         Assert.NotEqual(archived, current);
@@ -99,7 +124,7 @@
         string typeName = TestDb.Unique("Decision");
         await ac.PostAsJsonAsync("/api/AcDecisionType", new DecisionTypeDto { DecisionTypeSerial = typeName[^8..], Name = typeName, Arabic_Name = "ع " + typeName }).Ok();
         // The new type's code is found again in the full list by its unique name.
-        int type = (await (await ac.GetAsync("/api/AcDecisionType/GetAllList")).Read<List<DecisionTypeDto>>()).Single(p => p.Name == typeName).DecisionTypeCode.Value;
+        int type = (await Json<List<DecisionTypeDto>>(ac.GetAsync("/api/AcDecisionType/GetAllList"))).Single(p => p.Name == typeName).DecisionTypeCode.Value;
         // Two-digit year, used both in the serial query and in the decision number checked in the
         // mail.
         byte year = (byte)(DateTime.Today.Year % 100);
@@ -112,10 +137,12 @@
             Subject = "Leave rules", CreatedBy = 1, CreationDate = DateTime.Today, CreationDateHijri = "", IsDraft = true, NotificationUrl = "/AdminComm/Decision",
             DecisionFiles = [new DecisionFileDto { FilePath = "rules.txt", Content = "rules"u8.ToArray() }], DecisionAuthorities = [new DecisionAuthoritySaveDto { AuthorityCode = desk.Recipient }], DecisionLocations = [new DecisionLocationSaveDto { LocationCode = 2 }],
         };
-        await factory.Caller(1).PostAsJsonAsync("/api/Decision", decision).Ok();
+        // Caller(1) creates, updates and deletes the decision, so one client serves every step.
+        var creator = factory.Caller(1);
+        await creator.PostAsJsonAsync("/api/Decision", decision).Ok();
         // Single works because the desk's sender authority is new, so this draft is its only
         // decision at location 1.
-        var page = await (await factory.Caller(1).PostAsJsonAsync("/api/Decision/GetAllSearch", new DecisionSearch { MyAuthoritiesIdz = [desk.Sender], SrchLocationCode = 1 })).Read<PagingResult<DecisionDto>>();
+        var page = await SearchDecisions(creator, new DecisionSearch { MyAuthoritiesIdz = [desk.Sender], SrchLocationCode = 1 });
         int code = page.Items.Single().DecisionCode.Value;
         // Decision files are stored under Decision/<code padded to seven digits>; for example,
         // code 42 gives folder "0000042".
@@ -123,7 +150,7 @@
 
         // The type is new and a draft takes no serial, so the next serial for this type, year and
         // location is "001" with three digits.
-        string serial = await (await ac.GetAsync($"/api/Decision/GetNextDecisionSerial?decisionTypeCode={type}&decisionYear={year}&locationCode=1")).Content.ReadAsStringAsync();
+        string serial = await NextSerial(type, year);
         Assert.Equal("001", serial);
         (decision.DecisionCode, decision.IsDraft, decision.DecisionSerial) = (code, false, serial);
         // On update the file is sent by path and decision code only, without content.
@@ -131,9 +158,9 @@
         // The child rows must carry the decision code on update.
         decision.DecisionAuthorities[0].DecisionCode = code;
         decision.DecisionLocations[0].DecisionCode = code;
-        await factory.Caller(1).PutAsJsonAsync("/api/Decision", decision).Ok();
+        await creator.PutAsJsonAsync("/api/Decision", decision).Ok();
         // Making the decision final used serial 001, so the next one moves to "002".
-        Assert.Equal("002", await (await ac.GetAsync($"/api/Decision/GetNextDecisionSerial?decisionTypeCode={type}&decisionYear={year}&locationCode=1")).Content.ReadAsStringAsync());
+        Assert.Equal("002", await NextSerial(type, year));
         // The mail body holds the composed number: location 1, type serial ADM, the two-digit
         // year, then serial 001.
         Assert.Contains($"1ADM{year}001", factory.Mail("badr@telletor.test", "Leave rules"));
@@ -150,20 +177,20 @@
         copy.DecisionCode = null;
         // The copy keeps serial 001 for the same type, year and location, so posting it as a new
         // decision is refused with 400.
-        var refused = await factory.Caller(1).PostAsJsonAsync("/api/Decision", copy);
+        var refused = await creator.PostAsJsonAsync("/api/Decision", copy);
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
 
         // Searching as the recipient authority at location 2 finds the decision through its
         // receiving authority and location rows.
-        Assert.Contains((await (await recipient.PostAsJsonAsync("/api/Decision/GetAllSearch", new DecisionSearch { MyAuthoritiesIdz = [desk.Recipient], SrchLocationCode = 2 })).Read<PagingResult<DecisionDto>>()).Items, p => p.DecisionCode == code);
-        Assert.Contains(await (await recipient.PostAsJsonAsync("/api/Decision/GetDecisionAuthorities", new DecisionCustomSearch { DecisionCode = code, UserLocations = [1] })).Read<List<DecisionAuthorityDto>>(), p => p.AuthorityCode == desk.Recipient);
+        Assert.Contains((await SearchDecisions(recipient, new DecisionSearch { MyAuthoritiesIdz = [desk.Recipient], SrchLocationCode = 2 })).Items, p => p.DecisionCode == code);
+        Assert.Contains(await Json<List<DecisionAuthorityDto>>(recipient.PostAsJsonAsync("/api/Decision/GetDecisionAuthorities", new DecisionCustomSearch { DecisionCode = code, UserLocations = [1] })), p => p.AuthorityCode == desk.Recipient);
         // Location 2 comes back marked IsSelected, while other locations in UserLocations may also
         // be listed.
-        Assert.Contains(await (await recipient.PostAsJsonAsync("/api/Decision/GetDecisionLocations", new DecisionCustomSearch { DecisionCode = code, UserLocations = [1, 2] })).Read<List<DecisionLocationDto>>(), p => p.LocationCode == 2 && p.IsSelected);
+        Assert.Contains(await Json<List<DecisionLocationDto>>(recipient.PostAsJsonAsync("/api/Decision/GetDecisionLocations", new DecisionCustomSearch { DecisionCode = code, UserLocations = [1, 2] })), p => p.LocationCode == 2 && p.IsSelected);
 
         // Reading through this endpoint also marks the receiver's notification as read, which is
         // checked below.
-        var read = await (await recipient.GetAsync($"/api/Decision/GetDecisionDetailAndMarkAsRead/{code}")).Read<DecisionDto>();
+        var read = await Json<DecisionDto>(recipient.GetAsync($"/api/Decision/GetDecisionDetailAndMarkAsRead/{code}"));
         Assert.Equal("Leave rules", read.Subject);
         Assert.Equal((DateTime.Today, "1448/06/24"), (read.DecisionDate, read.DecisionDateHijri));
         // The dates the API returns must equal those stored on the decision row.
@@ -172,8 +199,8 @@
         using (var context = TestDb.Context())
             Assert.True(context.NotificationUsers.Single(p => p.NotificationCode == notification).IsReaded);
 
-        // The delete runs as Caller(1), the same client that created the decision.
-        await factory.Caller(1).DeleteAsync($"/api/Decision/{code}").Ok();
+        // The delete runs as creator, the same Caller(1) client that created the decision.
+        await creator.DeleteAsync($"/api/Decision/{code}").Ok();
         using (var context = TestDb.Context())
             Assert.False(context.AcDecisions.Any(p => p.DecisionCode == code));
     }
